The base class for the title controls says several things twice. The definition can be read by two routes inside the class and the members mix them. The theme colours sit one call behind the method that subclasses override. The preferred-size rule is explained in two comments with empty documentation tags beside them, and it builds a new size only to change the width. Simplify this so that each fact has one home and the class is quicker to read and safer to extend. Nothing should change for subclasses or callers: same members, same sizes, same colours, same reaction to data changes.

The class carries a small amount of real behaviour and a surprising amount of repetition around it. The definition lives in a private field, and a public property does nothing except return that field. Inside the class the null test on load, the title assignment and the typed accessor go through the field, while the data-change subscription goes through the property. Both routes give the same object, so the mix carries no meaning, yet a reader has to check that before trusting it.

I want one route, and the property has to be the survivor because it is public and other code may read it. Making it an automatically implemented property with a private setter removes the field and the hand-written getter together. The constructor assigns the property after its null check, and every internal read uses the same name that outside code uses. The name, type and public readability of the member stay as they are, so nothing that reads it has to be touched.

The cost is the readonly modifier on the field, which currently stops later reassignment within the class. A getter-only automatic property would keep that guarantee, but it needs a newer language version than I can take for granted here, and the existing style is conservative. With a private setter, only this class can assign the value, and the constructor is the one place that does. Keeping the field and pointing every internal read at it would be the other option, but that leaves the two names in place, which is the thing I want gone.

The null case on load needs care. The comment there says that only the designer constructor leaves the definition null and that such an instance is not wired up. An automatic property that nobody assigns is null just as an unassigned field is, so the early return still fires for that instance. I also give the property a short summary that mentions this case, because it is the one surprising value a reader of the property can meet.

Theming has a layer with no job. RefreshForTheme is protected and virtual, and its whole body is a call to a private UpdateTheme, which sets BackColor and ForeColor from the current theme. Someone overriding RefreshForTheme has to follow one more call to learn what the base version does. I move the two assignments into RefreshForTheme and drop the private method. The virtual method is the one to keep, since it is the extension point: TitleTextBoxDesktop overrides it and calls the base version before its own theming. That subclass has a private UpdateTheme of its own, which never depended on the private one here, so removing this one cannot affect it.

GetPreferredSize is the third repetition. The summary says the control takes the parent's width for automatic layout, then a comment in the body says so again with the more useful detail that the base height is kept and that the designer is left alone. The param and returns tags are empty. I fold the better wording into the summary, add the case of a missing parent that the condition already covers, and remove the rest. The block is also indented partly with tabs where its neighbours use spaces, so I bring that into line while rewriting it.

The calculation itself can be more direct. Today the method replaces its local size with a new one made of the parent's width and the same height. Size is a value type with a settable Width, so assigning that on the local copy says exactly what happens. Suppose the base returns 150 by 40 and the parent is 400 wide. The present lines build 400 by 40, and the new lines set the width to 400 and leave 40 alone, so the result is again 400 by 40. With no parent, or in design mode, both versions skip the branch and return 150 by 40.

The subscription to DataChanged spells out the delegate type around the handler. The compiler infers that type from the event, so naming the handler alone creates the same kind of delegate for the same method. It is a small thing, but it belongs to the same tidying, and the line already reads through the property, so it fits the single route. I leave the point at which the subscription happens as it is, after Register.

For subclasses, the protected virtual methods keep their signatures and the typed accessor still returns null when the definition is of another type. If the definition is a plain GenericTextInputDefinition, asking for that type gives the same object as before, and asking for a more derived type gives null as before. The title is still written to the label from the same Title value. No caller should notice a difference.

A test should pin results, not structure. It can check that Definition returns the very instance passed to the constructor, that the typed accessor returns null on a mismatch, and that the preferred size takes the parent's width with the base height but stays at the base size without a parent. For theming, a small subclass that calls the base RefreshForTheme can confirm that both colours match the current theme afterwards, though that probably needs the host application. Building the project with its existing subclasses is the other useful check, since it confirms that the inherited members still line up.

@@ -36,17 +36,15 @@
             if (definition == null)
                 throw new ArgumentNullException("definition");
 
-            this.definition = definition;
+            Definition = definition;
             InitializeComponent();
         }
 
-        public GenericTextInputDefinition Definition
-        {
-            get
-            {
-                return definition;
-            }
-        }
+        /// <summary>
+        /// The definition this control gets its data from. Null only in an instance made by the
+        /// designer constructor.
+        /// </summary>
+        public GenericTextInputDefinition Definition { get; private set; }
 
         /// <summary>
         /// Returns null when the definition is not of type T; callers that dereference the result
@@ -55,31 +53,28 @@
         public T DefinitionTyped<T>()
             where T : GenericTextInputDefinition
         {
-            return (definition as T);
+            return (Definition as T);
         }
 
         protected virtual void InitializeUI()
         {
-            labelTextTitle.Text = definition.Title;
+            labelTextTitle.Text = Definition.Title;
         }
 
         protected virtual void UpdateUI()
         {
         }
 
-		/// <summary>
-		/// Set the size of the control to the width of the parent for automatic layout.
-		/// </summary>
-		/// <param name="proposedSize"></param>
-		/// <returns></returns>
-		public override Size GetPreferredSize(Size proposedSize)
+        /// <summary>
+        /// Fills the parent's width for automatic layout, keeping the base height; in the
+        /// designer, or without a parent, the base size stands.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
         {
             Size size = base.GetPreferredSize(proposedSize);
 
-            // Fills the parent's width for automatic layout, keeping the base height; in the
-            // designer the base size stands.
             if (Parent != null && !DesignMode)
-                size = new Size(Parent.Width, size.Height);
+                size.Width = Parent.Width;
 
             return size;
         }
@@ -88,7 +83,7 @@
         {
             // Only the designer constructor leaves the definition null; such an instance is not
             // wired up.
-            if (definition == null)
+            if (Definition == null)
                 return;
 
             // InitializeUI runs before UpdateUI so the title and subclass settings such as the
@@ -98,7 +93,7 @@
             Register();
             // Every change to the workflow data reloads this control from its definition, as the
             // rule above requires.
-            Definition.Parent.DataChanged += new WorkflowData.DataChangedDelegate(Parent_DataChanged);
+            Definition.Parent.DataChanged += Parent_DataChanged;
         }
 
         private void Parent_DataChanged(WorkflowData data, EventArgs e)
@@ -125,14 +120,10 @@
         }
 
         /// <summary>
-        /// Updates the UI based on the current theme
+        /// Updates the UI based on the current theme. An override calls the base version to get
+        /// the colors of the control itself, then themes what it adds.
         /// </summary>
         protected virtual void RefreshForTheme()
-        {
-            UpdateTheme();
-        }
-
-        private void UpdateTheme()
         {
             BackColor = AcMapCurrentTheme.PaletteTabBackgroundColor;
             ForeColor = AcMapCurrentTheme.ControlTextColor;
@@ -190,7 +181,6 @@
         }
         #endregion
 
-        private readonly GenericTextInputDefinition definition;
         private System.ComponentModel.IContainer components;
         protected AcMapThemedLabel labelTextTitle;
         protected System.Windows.Forms.ErrorProvider errorProvider;
